The heatmap handler copes badly with a configured field that the query result does not contain. It either throws while building the result or hands back a heatmap that fails later, when someone reads its categories or cells. A category config with no items also throws. In all these cases, with or without rows, we want the same answer as for a missing config: a result carrying only the query string. A heatmap that is returned should be fully worked out by then, so that reading it cannot fail or repeat work, and large grids should stay cheap to build.

The handler turns configured titles into column positions with three FindIndex calls, and nothing looks at the answers before they are used as indexes. FindIndex gives -1 when no column has the title, and the comment above the calls says as much. That -1 then goes straight into x[category2], x[category1] and y[series1]. So a title that no longer matches a returned column is not treated as a configuration gap, although a missing config is.

What makes this worse is when the failure appears. The distinct y values end in ToList, so a bad categories_y title throws inside GetResultAsync as soon as there is one row. The grouping has no such call, so a bad categories_x title only throws when somebody enumerates Categories. A bad values title is later still: the inner Select over a group's rows runs only when that category's Series is read. By then the method has already returned a result that looks sound, and the reader is probably a serializer far from the cause.

Take rows (A,p,1), (A,q,2) and (B,p,3) with columns region, product and amount, and a values title of total. Today series1 is -1, the method returns a result with Data set, and reading the cells of category A evaluates y[-1] and throws. With the change, the lookup for values reports failure and the caller gets the result that holds only the query string. With the title amount, both versions give series p and q, category A with cells 0:1 and 1:2, and category B with 0:3.

I considered throwing a descriptive error for an unmatched title instead. The method already has a convention for configuration it cannot draw, which is to return the result without data, and the guards for categories_x and categories_y follow it. An unmatched title belongs to the same family, so a second way of reporting it would only make callers handle two things. I put the title search in one private helper, TryGetColumnIndex, which takes the config key and answers false when the config is absent, has no items or names no returned column. The two category guards then keep their shape and simply ask a stricter question.

The empty category config falls out of the same helper. At present categoryX.Data[0] is evaluated inside the FindIndex predicate, so an empty Data list throws once there is any field to compare. Checking the count before touching the first item closes that. The rule that values must have exactly one item is separate and stays as it is. The helper is asked about values only after that rule has passed, and it still uses only the first item of whichever config it is given.

The second half is about deferred work. Each enumeration of Categories regroups the rows, rebuilds every category and calls GetCustomHintsList again for every row. Each read of a category's Series builds new cells. I end these queries with ToList, so everything is computed once, before the method returns. The properties already accept the sequences that Select produces, so a list of the same elements should fit them without touching those types. One consequence is that an exception raised while collecting hints now comes out of GetResultAsync instead of out of a later read, which is the better place for it.

Cell positions also deserve attention, because unique.IndexOf scans the distinct y values for every row. With 10,000 rows and 500 distinct values that can approach five million comparisons, repeated on each read. I build the positions once and look them up per row. A dictionary is the obvious container, but it rejects a null key, and a y value that comes from a database may well be null. Distinct and IndexOf both cope with null today. ToLookup accepts null keys, so it keeps that case working. Each distinct value appears once in the list, so each lookup group holds exactly one index and First is safe.

There is one visible difference beyond the failures. With an unmatched title and no rows, nothing is ever indexed today, so the caller gets an empty heatmap in Data. Afterwards the caller gets no Data at all. I think that is right, because the configuration is equally broken whether or not rows came back, and an answer that depends on the row count would be confusing. A query with valid titles and no rows still gives an empty heatmap.

I am deliberately leaving some things alone. Two rows with the same x and y still give two cells with the same Id, and a combination with no row still has no cell. Merging or filling would need a decision about what the values mean, which these lines do not settle. The order of y values, categories and cells stays first-seen, since Distinct, GroupBy and the lookup all follow row order.

Tests should pin each unmatched title separately, with and without rows, and expect the query string and no Data. An empty categories_x and an empty categories_y config should give the same. The three-row example should fix the names, Ids and order, and a variant with a null y value should show that it still gets its own position. A last test should read the categories twice and check that the same instances come back, which proves that the result is no longer recomputed.

@@ -1,8 +1,10 @@
 /*
  * Turns an already-executed query result into heatmap data. Rows are grouped by their categories_x
  * value into categories, and each category holds one cell per row, positioned by the index of that
- * row's categories_y value among all distinct y values. A missing config, or a values config
- * without exactly one item, yields a result holding only the query string.
+ * row's categories_y value among all distinct y values. A missing config, a values config without
+ * exactly one item, a category config without items, or a configured title that matches no returned
+ * column yields a result holding only the query string. The heatmap is fully computed before it is
+ * returned.
  */
 using ZaldeTec.GraphTypeHandlers.Attributes;
 using ZaldeTec.Models.Enums;
@@ -27,12 +29,12 @@
             QueryStrings = new() { QueryString }
         };
 
-        if (!DataConfigs.TryGetValue("categories_x", out DataConfig categoryX))
+        if (!TryGetColumnIndex("categories_x", out int category1))
         {
             return Task.FromResult(result);
         }
 
-        if (!DataConfigs.TryGetValue("categories_y", out DataConfig categoryY))
+        if (!TryGetColumnIndex("categories_y", out int category2))
         {
             return Task.FromResult(result);
         }
@@ -48,30 +50,38 @@
             return Task.FromResult(result);
         }
 
-        // Only the first item of each category config is used. A title with no matching column
-        // yields -1.
-        int category1 = QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == categoryX.Data[0].Properties.Title);
-        int category2 = QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == categoryY.Data[0].Properties.Title);
-        int series1 = QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == series.Data[0].Properties.Title);
+        if (!TryGetColumnIndex("values", out int series1))
+        {
+            return Task.FromResult(result);
+        }
+
+        var rows = QueryResult.QueryData.QueryResult.Values;
 
         // Distinct y values keep first-seen row order, and a cell's Id is its position here. For
         // example, rows (A,p,1), (A,q,2) and (B,p,3) give series [p,q], category A with cells
         // {0:1} and {1:2}, and category B with {0:3}.
-        var unique = QueryResult.QueryData.QueryResult.Values.Select(x => x[category2]).Distinct().ToList();
+        var unique = rows.Select(x => x[category2]).Distinct().ToList();
 
-        var resultCollection = QueryResult.QueryData.QueryResult.Values.GroupBy(x => x[category1]).Select(x => new HeatMapCategory
-        {
-            Name = x.Key,
-            Series = x.Select(y => new SeriesCount { Id = unique.IndexOf(y[category2]), Value = y[series1] }),
-            CustomHints = x.SelectMany(GetCustomHintsList).ToList()
-        });
+        // Position of each distinct y value. A lookup accepts a null y value, which a dictionary
+        // key would not; every group holds exactly one index.
+        var positions = unique
+            .Select((name, index) => new { Name = name, Index = index })
+            .ToLookup(x => x.Name, x => x.Index);
 
+        var resultCollection = rows
+            .GroupBy(x => x[category1])
+            .Select(x => new HeatMapCategory
+            {
+                Name = x.Key,
+                Series = x.Select(y => new SeriesCount { Id = positions[y[category2]].First(), Value = y[series1] }).ToList(),
+                CustomHints = x.SelectMany(GetCustomHintsList).ToList()
+            })
+            .ToList();
 
-        // Series and Categories are deferred LINQ queries, evaluated whenever the result is
-        // enumerated.
+        // Series and Categories are complete lists, so reading the result runs no further queries.
         HeatmapGraphResult heatmapGraphResult = new HeatmapGraphResult
         {
-            Series = unique.Select(x => new SeriesElement { Name = x }),
+            Series = unique.Select(x => new SeriesElement { Name = x }).ToList(),
             Categories = resultCollection
         };
 
@@ -82,6 +92,20 @@
             FromCache = FromCacheState.GetName(QueryResult.FromCache)
         });
     }
+    // Finds the returned column named by the first item of the given config; further items are
+    // ignored. False when the config is missing, has no items, or names no returned column.
+    private bool TryGetColumnIndex(string configKey, out int columnIndex)
+    {
+        columnIndex = -1;
+
+        if (!DataConfigs.TryGetValue(configKey, out DataConfig config) || config.Data.Count == 0)
+        {
+            return false;
+        }
+
+        columnIndex = QueryResult.QueryData.FieldData.FindIndex(x => x.ColumnName == config.Data[0].Properties.Title);
+        return columnIndex >= 0;
+    }
     public override IBaseGraphData GetEmptyGraphData()
     {
         return new HeatmapGraphResult();
